The archive sync run does not keep its U8 login context in a usable state from one task to the next. If a task rebuilds the context onto another account, every later task runs on that login, and the sub-login stays open until the run ends. A failed rebuild leaves a half-built login behind. A task that throws stops all the remaining tasks. A failed initial login, or no task list at all, ends in an unhelpful exception. Each task should start on a clean login to the group's main account, one bad task should not stop the others, and the log should say what was and was not run.

`TaskExec.Run` calls `TaskContext.Init` once and passes that context to `AutoTransTask.Execute` for each task in the new state. The only check between tasks is whether `ctx.VBLogin` is null. `Execute` is known to call `context.Rebuild(...)`, and `Rebuild` resets the context and logs in again with the caller's appserver, account, date and user. It also takes a `SubLogin("DP")` and hands its task id to the COM login. `VBLogin` is not null afterwards, so the loop keeps going with that context. The next task then calls `GroupData.GetGroup(context.VBLogin, task.cPk)` on a login to the account the previous task moved to, not the group's main account. `Init` is the only place that calls `peldavik.U8.GC.Entity.Context.Init` with connection strings taken from the main-account login. After a rebuild, the entity context and the COM login therefore probably point at different accounts. The sub-login opened for one task is also not released until the final `Reset` in the `finally` block.

Failed rebuilds are a second problem. `Rebuild` calls `Reset` first, which clears `VBLogin`. It then assigns a new `clsLogin` to `NetLogin` and, later, a new `U8Login.clsLogin` to `VBLogin`. If `ConstructLoginEx` returns false, `Rebuild` throws, but `VBLogin` already holds an unconstructed COM object. It is not null, so the run would reuse a broken login for the next task. If `login` itself fails, `NetLogin` is a fresh object that nobody shuts down. And when the loop does replace a context through `TaskContext.Init()`, it just overwrites `ctx` without resetting the old one.

Third, an exception from one task leaves the `foreach` and reaches the outer catch. That catch logs "自动协同档案因异常中止" and the remaining tasks are not run. `Rebuild`'s documentation says its errors are thrown to the caller, so unless `Execute` catches them, one bad account in one task ends the whole run.

Finally, the start of the run has two weak spots. `Init` returns null on failure and the code checks for that only in the `finally` block. With at least one task, `ctx.VBLogin` throws a null reference exception inside the loop. With none, the run reports zero tasks and quietly finishes. `GetTask` probably depends on the entity context that `Init` failed to set, so the real outcome is unclear either way. Also, if `GetTask` returns null, the null check guards only the min/max block. The `tasks.Count<...>()` call in the log line then throws `ArgumentNullException`, and the run is reported as aborted by an exception.

My approach is to make "the context Init built for the main account" an explicit state of `TaskContext`, held in a read-only-from-outside `IsMainContext` property. `Init` sets it to true on the object it returns. `Reset` clears it in its `finally` block, next to where it clears `VBLogin`, so `Rebuild` leaves it false because it starts with `Reset`. The loop then asks one question before each task: is this still a main context with a COM login? If not, the old context is released and `Init` runs again, which also re-applies the main-account connection strings to the entity context.

I considered comparing accounts instead, for example remembering the main account and checking `vbLogin.UfDbName`. That relies on guessing what the COM login reports after a rebuild. A flag that only the two login paths set is simpler and cannot drift. I also considered having `Rebuild` save and restore the previous login. That would change what `Execute` gets back from `Rebuild` in the middle of a task, so the restore belongs between tasks, in the run.

For failed rebuilds, the login steps in `Rebuild` go inside a try block whose catch calls `Reset` and then rethrows with a bare `throw`. The original exception and message reach the caller unchanged, as documented. After a failure the context has no COM login, which is the state the run already knows how to replace. The ConstructLoginEx case is the interesting one. `Reset` finds `NetLogin` with a task id after `SubLogin`, so it calls `SubLogout` and `ShutDown`, then releases the unconstructed COM object and nulls `VBLogin`.

A context with a null `VBLogin` has always been through `Reset`. `Init` never returns one without it, and `Rebuild` now resets on every failure path. I use that fact to avoid shutting down the same `NetLogin` twice. A private helper, `RenewContext`, resets the old context only when its `VBLogin` is still set, then calls `Init`. The final `finally` in `Run` skips the reset under the same condition. Previously a context that `Execute` had already reset would get a second `ShutDown` at the end of the run.

Each task's execution moves into a helper, `RunTask`, that catches exceptions. It logs the error with the task's `autoId`, resets the context if it still has a COM login, and returns false. The failed task counts as a failure and the loop continues. Because a task that threw may have left the context anywhere, including rebuilt onto another account, releasing it there guarantees the next task gets a fresh one. This is a deliberate change: a throwing task no longer aborts the run. The task asks for that.

At the start, a null from `Init` now logs an explicit error and returns from inside the `try`, and the `finally` sees a null `ctx` and does nothing. The task list is read once with a null result treated as empty, then turned into a `List`. That makes the count in the log, the id range, the loop and the "not run" arithmetic all refer to the same tasks, and `tasks.Count` becomes a plain property. If `RenewContext` returns null partway through, the loop logs how many tasks remain and from which `autoId`, then stops. There is no login left to run them with, and `ctx` is null, so the `finally` skips it.

For example, suppose three new tasks have `autoId` 10, 11 and 12, and task 10's execution rebuilds the context onto a target account and returns true. Today, tasks 11 and 12 run with `VBLogin` logged into that target account, and the sub-login stays open until the end. With the change, before task 11 `IsMainContext` is false. The rebuilt context is reset, which logs out the sub-login and shuts down the login. `Init` logs in again on the main account and sets the entity context before task 11 runs. If task 11 then throws, today's log shows the abort message and task 12 never runs. With the change, the error is logged against task 11, the context is released, task 12 runs on a fresh main context, and the log reads 完成数 2, 失败数 1, 未执行数 0.

Another example: `GetTask` returns null. Today `tasks.Count<...>()` throws and the run logs "自动协同档案因异常中止". With the change the log reads "待协同档案任务数：0 (0--0)", followed by 完成数 0 and a failure/not-run line with zeros, and the context is reset once in the `finally`.

The existing log texts stay as they are. The only new messages are the initialisation failure, the renewal notice, the per-task exception, the early stop and the failure/not-run summary. The file header, the `Reset` and `Rebuild` summaries and the `finally` comment describe the old behaviour, so they need to be updated to match.

A test should pin down four things. First, a rebuilt context is always replaced before the next task. Second, a `Rebuild` that fails at `ConstructLoginEx` leaves `VBLogin` null and rethrows the same exception. Third, a throwing task is counted as failed while later tasks still run. Fourth, a null from `Init`, at the start or during renewal, ends the run without a null reference exception and with the remaining count logged.

@@ -4,7 +4,10 @@
  * main account, logs in a service user and wraps that login in a COM login, then hands the derived
  * connection strings to the shared Entity Context. Reset logs out and releases both logins, and
  * Rebuild does a Reset before logging in again with given credentials. TaskExec.Run builds one
- * context, passes it to each task's execution, and resets it at the end.
+ * context and passes it to each task's execution. Before each task, a context that a previous task
+ * rebuilt onto another account, or left without a COM login, is released and replaced by a fresh
+ * main-account one. A task that throws counts as failed without stopping the others. The run stops
+ * early only when no context can be built, and the last context is reset at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,15 @@
 		}
 
 		/// <summary>
+		/// True only for a context as Init returned it, logged in on the group's main account;
+		/// Reset, and so Rebuild, clear it.
+		/// </summary>
+		public bool IsMainContext {
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Returns null, not an exception, when any step fails, after logging the error and undoing
 		/// whatever logins were already made.
 		/// </summary>
@@ -79,7 +91,8 @@
 				return new TaskContext
 				{
 					NetLogin = netLogin,
-					VBLogin = vbLogin
+					VBLogin = vbLogin,
+					IsMainContext = true
 				};
 			}
 			catch (Exception ex)
@@ -97,7 +110,7 @@
 
 		/// <summary>
 		/// Failures are logged as warnings and never thrown; NetLogin keeps its shut-down object,
-		/// while VBLogin is cleared.
+		/// while VBLogin is cleared and the context no longer counts as the main one.
 		/// </summary>
 		public void Reset()
 		{
@@ -126,6 +139,8 @@
 						if (Marshal.IsComObject(this.VBLogin)) Marshal.ReleaseComObject(this.VBLogin);
 						this.VBLogin = null;
 					}
+					// Without its login the context is no longer the one Init built.
+					this.IsMainContext = false;
 				}
 			}
 			catch (Exception ex)
@@ -135,8 +150,10 @@
 		}
 
 		/// <summary>
-		/// Unlike Init, this also takes a sub-login and passes its task id to the COM login; errors
-		/// are thrown to the caller.
+		/// Unlike Init, this also takes a sub-login and passes its task id to the COM login. Errors
+		/// are thrown to the caller after whatever was already logged in has been released as Reset
+		/// does, so a failed rebuild leaves the context without a COM login. A rebuilt context no
+		/// longer counts as the main one.
 		/// </summary>
 		public void Rebuild(string appserver, string account, string date, string user, string pwd)
 		{
@@ -148,20 +165,30 @@
 				user = "asuser";
 				pwd = ServiceUserPassword;
 			}
-			this.NetLogin = new clsLogin();
-			bool ok = this.NetLogin.login("DP", user, pwd, appserver, date, account, null, false);
-			if (!ok)
-			{
-				throw new Exception(this.NetLogin.ErrDescript);
-			}
-			this.NetLogin.SubLogin("DP");
-			this.VBLogin = new U8Login.clsLogin();
-			if (!this.VBLogin.ConstructLoginEx(this.NetLogin.userToken, this.NetLogin.GetLoginInfo()))
-			{
-				throw new Exception("构造VBLogin对象失败。");
-			}
-			string taskId = this.NetLogin.GetTaskID("DP");
-			this.VBLogin.set_TaskId(ref taskId);
+			try
+			{
+				this.NetLogin = new clsLogin();
+				bool ok = this.NetLogin.login("DP", user, pwd, appserver, date, account, null, false);
+				if (!ok)
+				{
+					throw new Exception(this.NetLogin.ErrDescript);
+				}
+				this.NetLogin.SubLogin("DP");
+				this.VBLogin = new U8Login.clsLogin();
+				if (!this.VBLogin.ConstructLoginEx(this.NetLogin.userToken, this.NetLogin.GetLoginInfo()))
+				{
+					throw new Exception("构造VBLogin对象失败。");
+				}
+				string taskId = this.NetLogin.GetTaskID("DP");
+				this.VBLogin.set_TaskId(ref taskId);
+			}
+			catch
+			{
+				// A half-built login is released at once, not left to the next task; the
+				// original exception still reaches the caller.
+				this.Reset();
+				throw;
+			}
 			log.Info(string.Format("服务登录上下文重新构造成功：AppServer={0},Account={1}", appserver, account));
 		}
 
@@ -203,27 +230,53 @@
 			try
 			{
 				ctx = TaskContext.Init();
+				if (ctx == null)
+				{
+					// Init has already logged the cause; without a login no task can run.
+					log.Error("档案服务环境初始化失败，本次不执行任何档案任务。");
+					return;
+				}
 				log.Info("档案协同任务开始:取出全部就绪任务");
-				IEnumerable<peldavik.U8.GC.ArchivesEntity.GCTask> tasks = peldavik.U8.GC.ArchivesEntity.TaskData.GetTask(peldavik.U8.GC.ArchivesEntity.TaskStatus.TNew);
-				if (tasks != null && tasks.Count<peldavik.U8.GC.ArchivesEntity.GCTask>() > 0)
+				// Read once, so the count, the id range and the loop all see the same tasks; no
+				// result is treated as no tasks.
+				List<peldavik.U8.GC.ArchivesEntity.GCTask> tasks = (peldavik.U8.GC.ArchivesEntity.TaskData.GetTask(peldavik.U8.GC.ArchivesEntity.TaskStatus.TNew) ?? Enumerable.Empty<peldavik.U8.GC.ArchivesEntity.GCTask>()).ToList();
+				if (tasks.Count > 0)
 				{
 					dMinId = tasks.Min((peldavik.U8.GC.ArchivesEntity.GCTask task) => task.autoId);
 					dMaxId = tasks.Max((peldavik.U8.GC.ArchivesEntity.GCTask task) => task.autoId);
 				}
-				log.Info(string.Format("待协同档案任务数：{0} ({1}--{2})", tasks.Count<peldavik.U8.GC.ArchivesEntity.GCTask>(), dMinId, dMaxId));
+				log.Info(string.Format("待协同档案任务数：{0} ({1}--{2})", tasks.Count, dMinId, dMaxId));
 				int succNum = 0;
+				int failNum = 0;
+				int runNum = 0;
 				foreach (peldavik.U8.GC.ArchivesEntity.GCTask task in tasks)
 				{
-					// A context whose COM login was cleared, as Reset does, is replaced by a
-					// freshly initialised one before the next task.
-					if (ctx.VBLogin == null)
-					{
-						ctx = TaskContext.Init();
-					}
-					// Counts only tasks whose execution returned true.
-					succNum += (AutoTransTask.Execute(task, ctx) ? 1 : 0);
+					// Every task starts on a context Init built for the main account: one that a
+					// previous task rebuilt onto another account, or whose COM login was cleared
+					// as Reset does, is released and replaced first. When no new context can be
+					// built, the remaining tasks are not run.
+					if (!ctx.IsMainContext || ctx.VBLogin == null)
+					{
+						ctx = RenewContext(ctx);
+						if (ctx == null)
+						{
+							log.Error(string.Format("档案服务环境重新初始化失败，自任务{0}起剩余{1}个任务未执行。", task.autoId, tasks.Count - runNum));
+							break;
+						}
+					}
+					runNum++;
+					// Counts as done only tasks whose execution returned true.
+					if (RunTask(task, ctx))
+					{
+						succNum++;
+					}
+					else
+					{
+						failNum++;
+					}
 				}
 				log.Info(string.Format("协同档案任务完成数：{0}", succNum));
+				log.Info(string.Format("协同档案任务失败数：{0}，未执行数：{1}", failNum, tasks.Count - runNum));
 			}
 			catch (Exception ex)
 			{
@@ -231,11 +284,49 @@
 			}
 			finally
 			{
-				// Init may have returned null, so the final reset is skipped then.
-				if (ctx != null)
+				// Init may have returned null, and a context whose COM login is already cleared
+				// has been reset before, so the final reset is skipped in both cases.
+				if (ctx != null && ctx.VBLogin != null)
 				{
 					ctx.Reset();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the given context unless its COM login is already cleared, which means Reset
+		/// has run on it, then logs in a new one on the main account; returns null when that
+		/// fails, as Init does.
+		/// </summary>
+		private static TaskContext RenewContext(TaskContext old)
+		{
+			if (old.VBLogin != null)
+			{
+				old.Reset();
+			}
+			log.Info("档案服务环境重新初始化。");
+			return TaskContext.Init();
+		}
+
+		/// <summary>
+		/// Executes one task. An exception from it is logged against the task id and counted as a
+		/// failure, and the context it may have left behind is released so the next task gets a
+		/// fresh one.
+		/// </summary>
+		private static bool RunTask(peldavik.U8.GC.ArchivesEntity.GCTask task, TaskContext ctx)
+		{
+			try
+			{
+				return AutoTransTask.Execute(task, ctx);
+			}
+			catch (Exception ex)
+			{
+				log.Error(string.Format("档案任务{0}执行异常：{1}", task.autoId, ex));
+				if (ctx.VBLogin != null)
+				{
+					ctx.Reset();
+				}
+				return false;
 			}
 		}
 
